The runtime checksum of a user can fail to be computed when the user's logon history changes at the same moment. If a history value such as the invalidated-until time is cleared while the checksum text is being built, the calculation breaks off and the stored checksum is returned without notice, although the history was read successfully. A concurrent update of the history record should not abort the calculation. For a record that does not change meanwhile, the order and formatting of the values must stay exactly as they are, so that existing users keep the checksum they have today.

The part that matters is how the five logon-history values get into the check string. For FirstLogOn, InvalidatedUntil, LastLogOn, PasswordUsedSince and RemainingLogOns the code asks HasValue on the property of userInfo, and then goes back to the same property to take Value and format it. Every value that is present is therefore read from the record twice, once for the decision and once for the text.

That is harmless only as long as nothing touches the record between the two reads. This code runs in a user-manager server, where several logons for the same account can overlap, and the storage handler probably hands out an object that other requests can also update. I infer that from the setting and it still has to be checked against the handler. If every call gets a private copy, the window never opens. The calculation should not rest on that assumption when it is this cheap to avoid.

When the window does open, the consequence is out of proportion to the cause. Taking Value from a nullable that has just become null throws InvalidOperationException. The catch at the end of the method takes any exception and returns user.Checksum, so one cleared field discards the whole computation. The caller receives an ordinary int and has no hint that the text was never finished.

Take a record whose InvalidatedUntil is 5 March 2024, 14:07:09. Undisturbed, the present lines append "03/05/2024 14:07:09", the invariant general format. Suppose another request clears the field after the HasValue test has answered true. The second read then yields null, Value throws, and the method returns user.Checksum. With a single read, the same timing gives either "03/05/2024 14:07:09" or nothing for that field, depending on which side of the update the read falls, and the method goes on to the next value.

The remedy is to read each property once and to let both the test and the formatting work on that one reading. Passing the nullable as an argument does exactly this, because Nullable is a struct and the parameter is a copy. A small private method, FormatHistoryValue, takes the copy and returns either the formatted text or an empty string. Each of the five places becomes a single Append call, and the double read can no longer creep back in at one of them.

Five local variables ahead of the tests would also cure it. I prefer the method because the locals leave the same test-then-format pair written out five times, and a value added later could easily be copied from the wrong pattern. A lock around the reads is no alternative: this method does not know what the writers synchronise on, if they do at all, so a lock taken here would protect nothing.

Changing the catch is the other thing the code suggests, and I leave it alone. Returning the stored checksum on failure is what callers get today for every kind of error, and altering that would be a separate decision about the method's contract. The trouble here is that an ordinary concurrent update produces an exception in the first place, and that can be removed where it arises.

The text itself has to come out identical, since a different order or format would give existing users a different checksum. The order of the five calls stays first logon, invalidated-until, last logon, password-used-since, remaining logons. The method is generic over structs that implement IFormattable, which covers date and integer types alike. It calls ToString with a null format and the invariant culture, and for those types a null format means the default one, the same that ToString with only a culture uses. A RemainingLogOns of 3 still gives "3".

Missing values need a moment's care, because Append is now called even when there is nothing to add. The method returns string.Empty in that case, and appending an empty string leaves the text as it was. A record with only FirstLogOn and RemainingLogOns set still contributes the first-logon text followed directly by "3", as the existing comment describes, so that comment remains true.

This does not turn the record into a consistent snapshot. An update that falls between two of the calls can still mix an older FirstLogOn with a newer LastLogOn, and copying a nullable date is not guaranteed to be atomic either. The present lines have the same limits, and curing them would need cooperation from the storage side. What the single read does guarantee is that a value vanishing midway no longer throws, since HasValue and Value are both taken from a parameter nobody else can reach.

A test should pin down two things. The first is equality of results: for records with all values set, none set, and only the first and last set, the checksum must match the one computed from text joined in the documented order. The second is the race, which needs no threads if the history type can be substituted: a record whose InvalidatedUntil returns a date on the first read and null on the second reproduces it deterministically. Under the present lines that record leads to user.Checksum, and under the new ones the date is in the text.

That second test should give the user a stored checksum clearly different from the expected one, otherwise the fallback and the real computation cannot be told apart. Nothing else has to move. The method keeps its signature and its fallback, the new method is private to the class, and IFormattable comes from the System namespace, so callers compile as before and notice only that a concurrent history update no longer cuts the calculation short.

@@ -199,30 +199,17 @@
                         // existing users. For example, if only FirstLogOn and RemainingLogOns = 3
                         // are set, the text is the base string, then the first-logon value, then
                         // "3"; missing values add nothing.
-                        if (userInfo.FirstLogOn.HasValue)
-                        {
-                            checkString.Append(userInfo.FirstLogOn.Value.ToString(CultureInfo.InvariantCulture));
-                        }
-
-                        if(userInfo.InvalidatedUntil.HasValue)
-                        {
-                            checkString.Append(userInfo.InvalidatedUntil.Value.ToString(CultureInfo.InvariantCulture));
-                        }
-
-                        if (userInfo.LastLogOn.HasValue)
-                        {
-                            checkString.Append(userInfo.LastLogOn.Value.ToString(CultureInfo.InvariantCulture));
-                        }
-
-                        if (userInfo.PasswordUsedSince.HasValue)
-                        {
-                            checkString.Append(userInfo.PasswordUsedSince.Value.ToString(CultureInfo.InvariantCulture));
-                        }
-
-                        if (userInfo.RemainingLogOns.HasValue)
-                        {
-                            checkString.Append(userInfo.RemainingLogOns.Value.ToString(CultureInfo.InvariantCulture));
-                        }
+                        // Each property is read only once, because the record may be updated by
+                        // another request while the text is being built.
+                        checkString.Append(FormatHistoryValue(userInfo.FirstLogOn));
+
+                        checkString.Append(FormatHistoryValue(userInfo.InvalidatedUntil));
+
+                        checkString.Append(FormatHistoryValue(userInfo.LastLogOn));
+
+                        checkString.Append(FormatHistoryValue(userInfo.PasswordUsedSince));
+
+                        checkString.Append(FormatHistoryValue(userInfo.RemainingLogOns));
                     }
                 }
 
@@ -232,6 +219,25 @@
             {
                 return user.Checksum;
             }
+        }
+
+        /// <summary>
+        /// Formats one logon-history value with the invariant culture, or returns an empty string
+        /// when the value is missing. The parameter is a copy of the property, so the presence test
+        /// and the formatting always see the same reading, even if the history record changes in
+        /// the meantime. For example, 3 gives "3" and null gives "".
+        /// </summary>
+        private static string FormatHistoryValue<T>(T? value)
+            where T : struct, IFormattable
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // A null format selects the default format of the type. The text is part of the
+            // checksum, so another format would change the checksum of existing users.
+            return value.Value.ToString(null, CultureInfo.InvariantCulture);
         }
 
         #endregion
